Converting an IP address to an integer and back each spells out its own index arithmetic to reverse byte order, with a second buffer and counter every time. The two directions are hard to check against each other, and an off-by-one would silently give wrong networks. Make both conversions short and visibly symmetrical, with identical results and the same exceptions for negative or oversized values.

ToBigInteger and ToBytes are inverse conversions, and each one reverses byte order by hand. ToBigInteger allocates a buffer one byte longer than the address, fills it through the index v.Length - 1 - i, then stores an explicit zero in the last slot. ToBytes allocates a buffer of the requested length and writes to length - 1 - i, with a double bound in the loop because the integer's bytes can be fewer or more than the length. Neither is wrong, but the same idea is written twice with different arithmetic, and a reader has to work out both index expressions to see that they undo each other.

The platform already has both operations: Array.Reverse for the order and Array.Resize for the length. Going to an integer, I reverse the address bytes and grow the array by one, and the new last byte is zero by definition, which keeps the value non-negative. Coming back, I resize to the requested length and then reverse. The steps mirror each other in opposite order. A shared private helper for the reversal is another option, but it would only wrap a library call and would still leave the length handling in both methods. Working in place is safe, since GetAddressBytes and ToByteArray both hand back a fresh array.

The order inside ToBytes matters. Resizing to a shorter length drops the high bytes, so the scan for nonzero bytes past the length has to run before it, or an oversized value would be cut without complaint. The negative check stays ahead of that scan, so both exceptions keep their messages and their precedence. Array.Resize takes an int, so the uint length needs a cast; the callers probably only pass 4 or 16, the byte lengths of the two address families, so the cast loses nothing.

Take 200.0.0.0. Today ToBigInteger builds 0, 0, 0, 200, 0 and returns 3355443200; reversing and growing gives the same five bytes. On the way back, ToByteArray returns those five bytes, because the top bit of 200 calls for a sign byte. The present loop copies four of them reversed, and the scan accepts the fifth because it is zero. The new version scans first, cuts to four and reverses, giving 200, 0, 0, 0 again. For the value 1 with length 4, ToByteArray gives a single byte; resizing pads it to 1, 0, 0, 0 and reversing yields 0, 0, 0, 1, as now.

These methods are private, so a test should go through GetNetworks, which the range code calls and whose PrefixLength it reads. It should pin down short values such as 0.0.0.0 and 0.0.0.1, high-bit values such as 255.255.255.255, and an IPv6 address at each extreme. Those cover padding, the dropped sign byte and a full-width value. The oversized case, such as 4294967296 with length 4, still throws because its fifth byte is 1.

@@ -66,41 +66,24 @@
 
     static BigInteger ToBigInteger(IPAddress address)
     {
-        byte[] result;
-        int i;
         byte[] v = address.GetAddressBytes();
 
-        result = new byte[v.Length + 1];
+        // BigInteger reads little-endian signed bytes, so the address is reversed and a zero byte
+        // is added at the high end to keep the value non-negative.
+        Array.Reverse(v);
+        Array.Resize(ref v, v.Length + 1);
 
-        for (i = 0; i < v.Length; i++)
-        {
-            result[i] = v[v.Length - 1 - i];
-        }
-
-        result[v.Length] = 0x00;
-
-        return new BigInteger(result);
+        return new BigInteger(v);
     }
 
     static byte[] ToBytes(BigInteger value, uint length)
     {
-        byte[] result;
-        int i;
         byte[] v = value.ToByteArray();
         uint j;
 
         if (value.Sign < 0)
         {
             throw new ArgumentException(ResourceStrings.Lookup(61460));
-        }
-
-        result = new byte[length];
-
-        // ToByteArray is little-endian and may add a zero sign byte, so bytes are copied reversed
-        // into the right end of the buffer.
-        for (i = 0; i < length && i < v.Length; i++)
-        {
-            result[length - 1 - i] = v[i];
         }
 
         // Any nonzero byte past the requested length means the value does not fit in that many
@@ -113,7 +96,12 @@
             }
         }
 
-        return result;
+        // ToByteArray is little-endian and may add a zero sign byte, so the array is padded or cut
+        // at its high end before it is reversed.
+        Array.Resize(ref v, (int)length);
+        Array.Reverse(v);
+
+        return v;
     }
 
     static IPAddress ToAddress(BigInteger value, AddressFamily family)
